The top-menu test turns sound off and shows that opening the credits then plays no click. It never shows that the same action plays a click while sound is on, so that check could pass even if credits never clicks. It also never turns sound back on. The test should prove both directions of the setting, in the current session and after a relaunch.

The top-menu test sets `menu.toggleSound` off and checks that `SoundEffect` is stored as false. It then counts `SFX mcpt_common_click` entries before and after `OnPressButtonCredits` and asserts the count is unchanged. After a relaunch it checks that `IsOnSoundEffect` is false and `offTheSFX` is true. The weakness is that an unchanged count proves nothing unless opening the credits normally plays that click. If the credits button never played a click, the check would still pass. The reverse path is also untested: switching sound back on, and that choice surviving a launch.

I want a baseline before the toggle is touched. A fresh lobby has sound on, so I assert `IsOnSoundEffect` is true, open the credits, and require the click count to grow. Then I close the popups before the existing sound-off part runs. I read the player data rather than `PlayerPrefsX.GetBool("SoundEffect", false)` here, because a new user probably has no stored key yet, and a default of false would give a misleading result. For example, a fresh install today only yields "n clicks before, n after" while sound is off. With the baseline it first yields "n before, more than n after" while sound is on, which gives meaning to the equal count that follows.

At the end of the test, after the relaunch assertions, I fetch the menu again, because the old reference belongs to the scene from before the relaunch. I call `CloseAll` first in case the arrival popup is open. Then I set the toggle on and assert the stored `SoundEffect` is true, using false as the default so that a missing key fails. I open the credits and require the click count to rise again. Finally I relaunch once more and expect `IsOnSoundEffect` true and `offTheSFX` false. This is the mirror of the existing off checks, so the test pins the stored value and the launch-time reading in both directions.

I reuse `clicks` for the second count instead of adding a new name, since the earlier value is no longer needed. I compare counts only within one session, so it does not matter whether `g.Log` is kept or cleared across `Relaunch`. I use "greater than" rather than "exactly one more" because the credits popup may play more than one sound on opening.

The existing comment about equal counts stays true. The new lines only add steps and assertions and leave every current check in place. The "set … on" command is assumed to mirror the "off" form the test already uses for the same toggle, which still has to be confirmed in the command runner.

@@ -26,6 +26,15 @@
         Assert.Equal("100", menu.jewelUpdate.GetComponent<Text>().text);
         Assert.False(menu.objVIPMail.activeSelf);
 
+        // A new user has sound on, and opening the credits then plays a click. This baseline is
+        // what gives meaning to the equal count checked once sound is off.
+        Assert.True(PlayerDataManager.Inst.IsOnSoundEffect);
+        int clicksOn = Steps.Count(g.Log, "SFX mcpt_common_click");
+        g.Do("call UITopMenu OnPressButtonCredits");
+        Assert.Equal(PopupType.PopupCredit, Steps.Top);
+        Assert.True(Steps.Count(g.Log, "SFX mcpt_common_click") > clicksOn);
+        g.CloseAll();
+
         g.Do("set " + GameRun.Id(menu.toggleSound) + " off");
         Assert.False(PlayerPrefsX.GetBool("SoundEffect", true));
         // Click sounds are counted before and after opening the credits. An equal count shows that
@@ -50,6 +59,19 @@
         // manager.
         Assert.False(PlayerDataManager.Inst.IsOnSoundEffect);
         Assert.True(SoundManager.Instance.offTheSFX);
+
+        // Turning sound back on plays clicks again and also survives the next launch.
+        g.CloseAll();
+        menu = GameRun.Find<UITopMenu>();
+        g.Do("set " + GameRun.Id(menu.toggleSound) + " on");
+        Assert.True(PlayerPrefsX.GetBool("SoundEffect", false));
+        clicks = Steps.Count(g.Log, "SFX mcpt_common_click");
+        g.Do("call UITopMenu OnPressButtonCredits");
+        Assert.True(Steps.Count(g.Log, "SFX mcpt_common_click") > clicks);
+        g.CloseAll();
+        g.Relaunch();
+        Assert.True(PlayerDataManager.Inst.IsOnSoundEffect);
+        Assert.False(SoundManager.Instance.offTheSFX);
     }
 
     [Fact]
